The sound-test screen of the startup guide does not respect the activity lifecycle. If the user leaves while the test sound is playing, it keeps playing in the background. When it finishes, the app jumps to the next guide screen even though the user is somewhere else. Tapping "done" mid-playback has the same problem. A test file that cannot be loaded or played crashes the screen. The screen should pause the sound while it is hidden and resume it on return, and it should stop the sound when the user continues. A playback failure should be logged and leave the screen usable.

Today `playTestAudio_Click` creates a `MediaPlayer` on the first tap and attaches a local `completionHandler` to it. When the sound ends, that handler unsubscribes, releases the player and navigates to `StartupGuideActivity6`. The only other cleanup is in `OnDestroy`, which releases the player. Nothing happens between a tap and the end of the sound. That is the gap.

Consider a user who taps the test and then presses home or switches apps. The activity pauses but is not destroyed, so the player keeps running. When the clip ends, the completion handler calls `Navigations.NavigateTo(this, typeof(StartupGuideActivity6))` from a backgrounded activity. Tapping "done" mid-playback has a similar effect. `DoContinue()` moves on, but the player is still alive and still subscribed, so the completion can fire a second navigation to screen 6 on top of wherever `DoContinue` went. `OnDestroy` only saves us if the activity actually gets destroyed before the clip ends, which is not guaranteed.

The second weakness is error handling. `SetDataSource` and `Prepare` both throw Java exceptions if the raw resource is missing or unreadable, or if the player is in the wrong state. There is no `Error` listener either. An uncaught exception here brings the guide down. With no `Error` listener, a runtime playback error falls through to the completion handler, which releases the player and navigates to screen 6.

The cleanup logic already exists inline in the local completion handler: unsubscribe, release, null out. Rather than copy it into the done button, the error path, the catch block and `OnDestroy`, I want one place that tears the player down. That forces the completion handler out of the local function. A local function declared inside the click method cannot be unsubscribed from outside it. So it becomes a private method `TestAudio_Completion`, and it calls `StopTestAudio()` before navigating. `StopTestAudio` unhooks both `Completion` and the new `Error` handler, releases the player and clears the resume flag. It returns early when there is no player, so calling it from the done button, `OnDestroy` or an error path is always safe.

For the lifecycle I add `OnPause` and `OnResume`. I pause rather than release in `OnPause` so that returning to the screen continues the clip where it was. A small `ResumeTestAudio` flag records that we paused a playing clip, so `OnResume` only restarts audio that was audible when the user left. It does nothing after a fresh arrival or after the clip had already finished. A paused player never reaches completion, so the stray navigation from the background disappears. Releasing in `OnPause` instead would also stop the bug, but it would silently throw away the test the user started. Both overrides call the base implementation, since `StartupGuideActivity` probably has its own lifecycle work.

For errors, `SetDataSource` and `Prepare` go inside a try that catches `Java.Lang.Exception`. The catch logs through `Logging.LogText`, which the method already uses, then tears the player down and returns without calling `Start`. For failures during playback, `TestAudio_Error` logs `What` and `Extra`, stops the player and sets `Handled = true`. Marking the error handled also keeps Android from delivering a completion afterwards, so a broken clip does not count as having been heard and does not advance the guide. The user stays on this screen and can tap again or press done.

Some existing behaviour must not change. Tapping the test while a player exists still calls `Reset()` and reloads the same data source, so a second tap still restarts the clip from the beginning. The source string is built exactly as before. A normal completion still releases the player and navigates to screen 6. The click handler also clears `ResumeTestAudio` before starting, so a stale flag from an earlier pause cannot trigger an unexpected `Start` later. `OnDestroy` now goes through `StopTestAudio`, which does what the old two lines did and also drops the event subscriptions.

Take a user who taps the test, then opens another app five seconds into the clip. Today the clip plays to its end in the background and the guide jumps to screen 6 unseen. With the new code, `OnPause` sees `IsPlaying` true, pauses and sets the flag. On return, `OnResume` starts the clip from the five-second mark, and screen 6 follows only after it finishes in the foreground. Now take a user who taps "done" mid-clip. Today `DoContinue` runs and a later completion may navigate to screen 6 as well. Now the player is released first, so only `DoContinue`'s navigation happens.

A test should check four things. Pausing mid-playback must never navigate. Resuming continues playback. Done during playback produces exactly one navigation. A failing `Prepare` or a playback error leaves `Player` null and the activity on screen.

@@ -20,6 +20,7 @@
     public class StartupGuideActivity5 : StartupGuideActivity
     {
         private MediaPlayer Player { get; set; }
+        private bool ResumeTestAudio { get; set; }
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,6 +32,7 @@
             var doneTextView = FindViewById<TextView>(Resource.Id.tv_done);
             doneTextView.Click += (s, a) =>
             {
+                StopTestAudio();
                 DoContinue();
             };
 
@@ -41,13 +43,7 @@
 
         private void playTestAudio_Click(object sender, EventArgs e)
         {
-            void completionHandler(object senderObj, EventArgs evArgs)
-            {
-                Player.Completion -= completionHandler;
-                Player.Release();
-                Player = null;
-                Navigations.NavigateTo(this, typeof(StartupGuideActivity6));
-            }
+            ResumeTestAudio = false;
 
             if (Player != null)
             {
@@ -56,22 +52,78 @@
             else
             {
                 Player = new MediaPlayer();
-                Player.Completion += completionHandler;
+                Player.Completion += TestAudio_Completion;
+                Player.Error += TestAudio_Error;
             }
 
             var source = Android.Net.Uri.Parse("android.resource://com.welriria.welririaandroid/raw/").ToString();
             source = System.IO.Path.Combine(source, "test.mp3");
             var rootString = source.Substring(0, source.Length - System.IO.Path.GetExtension(source).Length);
-            Player.SetDataSource(Android.App.Application.Context, Android.Net.Uri.Parse(rootString));
-            Player.Prepare();
+            try
+            {
+                Player.SetDataSource(Android.App.Application.Context, Android.Net.Uri.Parse(rootString));
+                Player.Prepare();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Logging.LogText("Android Player failed to prepare test audio: " + ex.Message);
+                StopTestAudio();
+                return;
+            }
             Logging.LogText("Android Player.Start() in PlayTestAudio_Click");
             Player.Start();
         }
 
+        private void TestAudio_Completion(object sender, EventArgs e)
+        {
+            StopTestAudio();
+            Navigations.NavigateTo(this, typeof(StartupGuideActivity6));
+        }
+
+        private void TestAudio_Error(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            Logging.LogText("Android Player error " + e.What + "/" + e.Extra + " in test audio");
+            StopTestAudio();
+            e.Handled = true;
+        }
+
+        private void StopTestAudio()
+        {
+            ResumeTestAudio = false;
+            if (Player == null)
+            {
+                return;
+            }
+
+            Player.Completion -= TestAudio_Completion;
+            Player.Error -= TestAudio_Error;
+            Player.Release();
+            Player = null;
+        }
+
+        protected override void OnPause()
+        {
+            if (Player != null && Player.IsPlaying)
+            {
+                Player.Pause();
+                ResumeTestAudio = true;
+            }
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (ResumeTestAudio && Player != null)
+            {
+                ResumeTestAudio = false;
+                Player.Start();
+            }
+        }
+
         protected override void OnDestroy()
         {
-            Player?.Release();
-            Player = null;
+            StopTestAudio();
             base.OnDestroy();
         }
     }
